A required select editor that allows several selections can never pass validation when its value is a list. Any collection is treated as nothing selected and gives the fatal "A value must be selected." issue, even with several values picked. There is also no way to say how many values may be picked.

Required multi-select editors should accept a non-empty collection. Developers should be able to set an optional lower and upper limit on the number of distinct selected values, checked during validation and passed on in the editor data. Optional editors may still be left empty, and single-select editors must behave as they do today.

The multi-select option exists as a constructor parameter, a property and a MultiSelect key in the editor data, but validation knows nothing about it. GetValidationIssues tests required together with string.IsNullOrEmpty(value as string). The as conversion gives null for anything that is not a string, so a string array, a list or any other collection looks exactly like an empty selection.

A concrete case shows it. With required and multiSelect both true and a value of new[] { "Red", "Blue" }, value as string is null, IsNullOrEmpty(null) is true, and the method returns one issue with BreakLevel.Fatal saying "A value must be selected." The user has picked two values and is told to pick one. No array gets through, so required and multiSelect cannot sensibly be used together with a collection value.

The second gap is that multiSelect is all or nothing. Once several values are allowed, the attribute has no way to express "pick two or three". Whoever needs that has to check it somewhere else, away from the declaration that describes the editor. Both gaps come down to the same missing notion: the attribute never works out how many values are selected. Once it does, required becomes a question about zero and the limits become two comparisons, so I solve them together.

I add two integer properties, MinSelections and MaxSelections, with zero meaning no limit. They cannot be nullable integers, because a nullable type is not allowed as a named attribute argument, and zero is a natural "not set" for both. Zero is also the default of the fields, so existing declarations get no limits. A negative number also means no limit, since every use tests for greater than zero.

I choose properties over more constructor parameters. The constructor taking valuesPropertyName already ends in five optional booleans, and adding integers would make it harder to read while helping only that one constructor. Settable properties work as named arguments whichever constructor is used, in the same way as MultiSelect itself.

Counting starts from the shape of the value. A string has to be tested first, because a string is itself enumerable and would otherwise be counted character by character: "Red" would become three selections. A non-empty string counts as one selection, which keeps a plain string passing the required check in a multi-select editor as it does now. An empty string counts as none, also as now.

Anything else enumerable is walked as a non-generic IEnumerable rather than only as IEnumerable<string>. The exact collection type that reaches validation probably depends on the property being edited, and an object array holding strings should count the same as a string array. Each item is turned into text, null and empty items are dropped, and duplicates are removed. So { "Red", "", "Red" } counts as one, and { "" } counts as none, in line with the IsNullOrEmpty rule for a single value. A value that is neither a string nor enumerable counts as none, so a required multi-select editor still rejects it.

The relation between required and the lower limit needs a decision. If the lower limit applied to an empty selection, any editor with MinSelections set would be required by stealth, and the required flag would lose its meaning. So an empty selection is judged by required alone, and the lower limit applies once something is picked. With MinSelections at 2 and required false, an empty array passes while { "Red" } fails. With required true, the empty array gives the same "A value must be selected." text as today.

With MinSelections 2 and MaxSelections 3, the two-colour array counts as 2 and goes on to the base validation, whether or not the editor is required. One colour gives "At least 2 values must be selected, not 1." and four give "At most 3 values may be selected, not 4." When both limits are equal, say 2, one sentence serves both directions: "Exactly 2 values must be selected, not 3." These issues keep the form of the existing one, with the same empty third argument, the same BreakLevel.Fatal and data?.Name, and like the existing one they are returned instead of the base issues.

Single-select editors keep their exact condition in a branch of their own. It is tempting to send every value through the new counting, but that would let a required single-select editor accept a collection it rejects today, and perhaps other enumerable values too. That would be a different behaviour for editors that never asked for multiple selection. The limits are ignored there as well, since a lower limit of two on a single-select editor could never be met.

The editor data should carry the limits so that the client can guide the user before validation runs. I add MinSelections and MaxSelections keys, but only when multiSelect is true and the limit is above zero, following the habit of the neighbouring keys, which appear only when they matter. Editors without limits produce the same dictionary as before. The client probably ignores keys it does not know, which still has to be checked, and server-side validation holds either way. The enum editor and the other attributes that derive from this one start from the base dictionary where they override GetEditorData, so they gain the keys without any work of their own.

Some combinations remain the developer's responsibility. A lower limit above the upper one cannot be satisfied, and every non-empty selection then fails. Rejecting that in the setters would be fragile, because named attribute arguments are assigned one at a time and a check could trip halfway through a valid pair. A lower limit together with useAutoSubmit is also awkward, since a selection is submitted as soon as it is made and the first pick falls short. I leave that combination alone, because the validation message explains it well enough.

One thing still needs checking: whether any multi-select client sends its selection as one joined string rather than as a collection. Such a string would count as a single selection. It passes the required check as it does now, but the limits would not count its parts. Guessing a separator would be wrong for values that contain it, so I do not split strings.

Tests should pin the required multi-select editor with null, an empty array, an array holding only an empty string, a plain string and a two-item array, expecting issues for the first three only. They should cover counts just below, at and just above each limit, duplicates, the equal-limits message, and an optional empty selection under a lower limit. A single-select required editor given an array must still report its issue, and the editor data must contain the limit keys only for a multi-select editor with limits set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,12 @@
         private bool autoRefresh;
         private bool multiSelect;
         private bool useAutoSubmit;
+
+        /// <summary>
+        /// Limits for the number of selected values in a multi-select editor; zero means no limit.
+        /// </summary>
+        private int minSelections;
+        private int maxSelections;
         
         /// <summary>
         /// Constructs a attribute without a combolist.
@@ -54,9 +61,10 @@
         /// Construct the attribute and read the combolist values from a property of the class.
         /// </summary>
         /// <param name="valuesPropertyName">The name of the property that returns the array of values.</param>
-        /// <param name="required">True if a value must be selected.</param>
+        /// <param name="required">True if a value must be selected; with multiSelect, at least one.</param>
         /// <param name="autoRefresh">True if the editor is refreshed when the selection changes.</param>
-        /// <param name="multiSelect">True if several values may be selected.</param>
+        /// <param name="multiSelect">True if several values may be selected. MinSelections and
+        /// MaxSelections can limit how many.</param>
         /// <param name="useAutoSubmit">True if a selection is submitted as soon as it is made.</param>
         public SelectStringEditorAttribute(string valuesPropertyName, SelectStringEditorType editorType = SelectStringEditorType.DropdownList, bool sortValues = true, bool required = false, bool autoRefresh = false, bool multiSelect = false, bool useAutoSubmit = false) : this(editorType)
         {
@@ -99,7 +107,14 @@
             if (autoRefresh)
                 dict["AutoRefresh"] = true;
             if (multiSelect)
+            {
                 dict["MultiSelect"] = true;
+                // The limits have no meaning for a single selection, so they are only sent here.
+                if (minSelections > 0)
+                    dict["MinSelections"] = minSelections;
+                if (maxSelections > 0)
+                    dict["MaxSelections"] = maxSelections;
+            }
             if (useAutoSubmit)
                 dict["UseAutoSubmit"] = true;
 
@@ -135,7 +150,7 @@
         }
 
         /// <summary>
-        /// True if a value must be selected.
+        /// True if a value must be selected; with MultiSelect, at least one.
         /// </summary>
         public bool Required
         {
@@ -162,6 +177,26 @@
         }
 
         /// <summary>
+        /// The lowest number of different values that may be selected when MultiSelect is set.
+        /// Zero or less means no limit. An editor that is not required may still be left empty.
+        /// </summary>
+        public int MinSelections
+        {
+            get { return minSelections; }
+            set { minSelections = value; }
+        }
+
+        /// <summary>
+        /// The highest number of different values that may be selected when MultiSelect is set.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxSelections
+        {
+            get { return maxSelections; }
+            set { maxSelections = value; }
+        }
+
+        /// <summary>
         /// True if a selection is submitted as soon as it is made.
         /// </summary>
         public bool UseAutoSubmit
@@ -171,13 +206,76 @@
         }
 
         /// <summary>
-        /// A required editor with no selection gives one issue.
+        /// A required editor with no selection gives one issue, and so does a multi-select editor
+        /// whose number of selected values is outside its limits.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues(object value, DataDescription data)
         {
-            if (required && string.IsNullOrEmpty(value as string))
-                return new ValidationIssue[] { new ValidationIssue(this, "A value must be selected.", "", BreakLevel.Fatal, data?.Name) };
+            string message = multiSelect ? GetMultiSelectMessage(value) : GetSingleSelectMessage(value);
+            if (message != null)
+                return new ValidationIssue[] { new ValidationIssue(this, message, "", BreakLevel.Fatal, data?.Name) };
             return base.GetValidationIssues(value, data);
+        }
+
+        private const string NothingSelectedMessage = "A value must be selected.";
+
+        /// <summary>
+        /// Returns what is wrong with the value of a single-select editor, or null if it is fine.
+        /// </summary>
+        private string GetSingleSelectMessage(object value)
+        {
+            return required && string.IsNullOrEmpty(value as string) ? NothingSelectedMessage : null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the value of a multi-select editor, or null if it is fine.
+        /// </summary>
+        private string GetMultiSelectMessage(object value)
+        {
+            int count = CountSelectedValues(value);
+
+            // Only the required flag decides about an empty selection; the lower limit applies
+            // once something is selected.
+            if (count == 0)
+                return required ? NothingSelectedMessage : null;
+
+            bool tooFew = minSelections > 0 && count < minSelections;
+            bool tooMany = maxSelections > 0 && count > maxSelections;
+            if (!tooFew && !tooMany)
+                return null;
+
+            if (minSelections == maxSelections)
+                return "Exactly " + FormatCount(minSelections) + " must be selected, not " + count + ".";
+            if (tooFew)
+                return "At least " + FormatCount(minSelections) + " must be selected, not " + count + ".";
+            return "At most " + FormatCount(maxSelections) + " may be selected, not " + count + ".";
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count == 1 ? "1 value" : count + " values";
+        }
+
+        /// <summary>
+        /// Counts the different, non-empty values in a selection. The selection can be a single
+        /// string or any collection; everything else counts as nothing selected.
+        /// </summary>
+        private static int CountSelectedValues(object value)
+        {
+            // A string is enumerable too, so it must be handled before the collections.
+            string single = value as string;
+            if (single != null)
+                return single.Length == 0 ? 0 : 1;
+
+            IEnumerable several = value as IEnumerable;
+            if (several == null)
+                return 0;
+
+            return several.Cast<object>()
+                .Select(item => Convert.ToString(item))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .Count();
         }
     
         /// <summary>
